Builder should accept only the level scene names that exist, MSLVL1 to MSLVL25 written exactly that way. Today, level names are read with a lenient number parse, so names such as "MSLVL07", "MSLVL+7", "MSLVL 7" and "MSLVL7 " each return a builder for level 7, even though no scene has those names. The prefix test is also culture-sensitive, while the switch beside it compares exactly. A mistyped or built-up scene name should resolve to nothing, so the mistake shows up instead of quietly loading a level under the wrong name.

Builder turns a scene name into the action that builds that scene, and it returns null when the name is not a scene. The fixed names go through a switch, and C# switches on strings compare ordinally, so "startmenu" or "StartMenu " already gives null. The level scenes are handled differently. After the switch, the code checks `name.StartsWith("MSLVL")`, passes `name.Substring(5)` to `int.TryParse`, and accepts the result if it lies between 1 and 25.

The weak point is `int.TryParse`. Its default number style allows leading and trailing white space and a leading sign, and it accepts any number of leading zeros. The bounds check only looks at the parsed value, never at how it was written. So "MSLVL7", "MSLVL07", "MSLVL007", "MSLVL+7", "MSLVL 7" and "MSLVL7 " all give level 7 and a builder that calls MisspelledLevel(7). Only the first of these is a real scene name. The rest are spellings of it that happen to parse.

The comment in the code already states the intended contract: "MSLVL0", "MSLVL26" and "MSLVLx" fall through to null. The doc comment on Builder says it returns null when the scene is not in the build. A name with a leading zero or a sign is not in the build any more than "MSLVLx" is, yet it currently gets a builder. When a caller puts together a level name wrongly, for example by padding the number, the scene loads anyway and the error stays hidden. The loaded scene also carries a name that nothing else expects, so any code that later reads the level number back from the scene name would probably handle it differently.

The prefix test has a smaller version of the same issue. The one-argument `StartsWith` compares using the current culture, while the switch above it compares ordinally. The `Substring(5)` that follows assumes the match covered exactly the five characters "MSLVL". Under a culture comparison, ignorable characters can make the prefix test and the fixed-width cut disagree, and the result can depend on the culture the process runs in. Scene names are identifiers, not text to be compared as words, so the test should be ordinal like the switch.

I do not want to keep `int.TryParse` and then patch its output with extra checks. The cleaner approach is to say directly what a level suffix looks like and accept only that: one or two ASCII digits, with no leading zero. That rule lets through exactly "1" to "99". A range check to 25 then leaves exactly the 25 names that exist. Limiting the suffix to two characters also means the digit loop cannot overflow, so I need no overflow handling.

I put this in a small private helper that returns the level, or 0 for any name that is not a level name. Zero works as the "no level" value because the valid range starts at 1. The helper takes the place of the compound condition in Builder, so Builder still reads as "known name, or level name, or null". An `out` parameter would copy the TryParse shape, but a plain int return is simpler here, and 0 can never be a real level.

An alternative would be to parse as before and then compare `level.ToString()` with the suffix. That also rejects "07" and "+7". But it depends on `ToString` formatting with the current culture, and it leaves the reader to work out why a round trip counts as a check. Checking each character against '0' to '9' states the rule directly and does not depend on culture. A regular expression would need a new import and would be more than this needs.

The lambda capture stays the same. Builder still declares `level` as a local in each call and captures it in `() => MisspelledLevel(level)`. Each returned builder therefore still keeps its own number, and the comment saying so stays true. I rewrite the comment around it so that "MSLVL07" and "MSLVL+7" join the examples that fall through to null. The remark about `Substring(5)` moves into the helper, next to the code that does the cut. The summary comment at the top of Builder said "one MSLVL pattern covers 25 levels". I make it say that only the exact names MSLVL1 to MSLVL25 are mapped.

Here is the first example. "MSLVL07" currently passes the prefix test, `Substring(5)` gives "07", `int.TryParse` gives 7, and 7 is in range, so Builder returns a level 7 builder. With the new lines, the helper sees the suffix "07", finds that its first character is '0', and returns 0. Builder then skips the level branch and returns null. "MSLVL+7" follows the same path in the old code, since TryParse accepts the sign. In the new code the length is 2 and the first character is not '0', but '+' fails the digit check, so the result is 0 and Builder returns null.

The second example checks that valid names still work. "MSLVL25" passes the ordinal prefix test, the suffix "25" has two digits with no leading zero, the loop computes 2 and then 25, and 25 is at most 25, so the helper returns 25 and Builder returns a builder for MisspelledLevel(25), as before. "MSLVL26" computes 26 and is rejected by the final range check. "MSLVL123" has three characters and is rejected before any digit is read. Both were null before and stay null. "MSLVL" with nothing after it has an empty suffix and gives 0. Before, TryParse failed on the empty string, so the result is still null.

The remaining edge cases I check are these. "MSLVL0" hits the leading-zero rule and gives null, as the old comment promised. Lower-case "mslvl7" fails the ordinal prefix test, as it failed the old case-sensitive one. A null name still reaches `StartsWith` and throws, exactly as it does today. I leave that alone because it is a separate question and this change is only about which spellings count as a level. The fixed names in the switch are not affected, and neither is BuildList.

For callers, the only visible difference is that Builder now returns null for non-canonical level names where it used to return a level builder. Code that passes the real names, MSLVL1 to MSLVL25 (probably built from "MSLVL" and the level number in the topic and level-select scenes), gets the same builders as before. Host assigns `Scenes.Builder` as the scene builder, so a scene loaded under one of the odd spellings would now be treated like any other unknown scene rather than being built.

A test should check both sides of the boundary. Builder("MSLVL1"), Builder("MSLVL12") and Builder("MSLVL25") are not null, and invoking the MSLVL12 builder builds level 12. Builder returns null for "MSLVL0", "MSLVL26", "MSLVL07", "MSLVL007", "MSLVL+7", "MSLVL 7", "MSLVL7 ", "MSLVL", "MSLVLx" and "MSLVL123". Running the same name checks under a non-invariant current culture would confirm that the result no longer depends on culture.

@@ -12,8 +12,9 @@
     /// <summary>The builder for a scene name; null when the scene is not in the build.</summary>
     public static Action Builder(string name)
     {
-        // Known names map to fixed builders, and one MSLVL pattern covers 25 levels. Builder
-        // reaches more scenes than BuildList lists, since BuildList holds only the first two.
+        // Known names map to fixed builders, and the names MSLVL1 to MSLVL25, written exactly so,
+        // map to the 25 levels. Builder reaches more scenes than BuildList lists, since BuildList
+        // holds only the first two.
         switch (name)
         {
             case "StartMenu":
@@ -29,15 +30,44 @@
             case "MisspelledSelect":
                 return MisspelledSelect;
         }
-        int level;
-        // Substring(5) drops "MSLVL". For example, "MSLVL7" gives 7 and then MisspelledLevel(7).
-        // "MSLVL0", "MSLVL26" and "MSLVLx" all fall through to null. Each call has its own level
-        // local, so each returned builder keeps its own number.
-        if (name.StartsWith("MSLVL") && int.TryParse(name.Substring(5), out level) && level >= 1 && level <= 25)
+        int level = LevelOfSceneName(name);
+        // For example, "MSLVL7" gives 7 and then MisspelledLevel(7). "MSLVL0", "MSLVL26",
+        // "MSLVL07", "MSLVL+7" and "MSLVLx" all give 0 and fall through to null. Each call has its
+        // own level local, so each returned builder keeps its own number.
+        if (level != 0)
         {
             return () => MisspelledLevel(level);
         }
         return null;
+    }
+
+    /// <summary>The level of a name "MSLVL" followed by 1 to 25 written plainly; 0 for any other name.</summary>
+    private static int LevelOfSceneName(string name)
+    {
+        // Ordinal, like the switch in Builder, so the test matches exactly the five characters
+        // that Substring(5) then drops, whatever the current culture.
+        if (!name.StartsWith("MSLVL", StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        string digits = name.Substring(5);
+        // int.TryParse would also accept a sign, white space and leading zeros, so "MSLVL07",
+        // "MSLVL+7" and "MSLVL 7" would each build level 7 under a name that no scene has. Only
+        // one or two ASCII digits without a leading zero name a level.
+        if (digits.Length < 1 || digits.Length > 2 || digits[0] == '0')
+        {
+            return 0;
+        }
+        int level = 0;
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9')
+            {
+                return 0;
+            }
+            level = level * 10 + (c - '0');
+        }
+        return level <= 25 ? level : 0;
     }
 
     private static GameObject Obj(string name, GameObject parent, bool active = true)
